A recurring matter's critical date carries separate flags for whether it can be confirmed and whether it has been, so every consumer must combine them and decide what a missing flag means. Let callers ask directly whether confirmation is outstanding, keeping "unknown" distinct and the JSON unchanged.

The model only holds values as they arrive: each is nullable and stays null when its key is missing on read. Whether a date still needs confirming depends on two of them, IsConfirmable and Confirmed, and nothing here combines them. A recurring matter exposes its critical dates as a list, so code that filters that list probably has to write the test itself. The obvious form, IsConfirmable == true && Confirmed != true, quietly treats a missing confirmed key as "not confirmed".

I want the answer to be as honest as the inputs, so AwaitingConfirmation is a bool? computed as IsConfirmable & !Confirmed. On nullable booleans, C# evaluates that with three-valued logic: a false operand settles the result, and otherwise a null operand leaves it null. A plain bool would be handier inside an if, but it would have to guess for incomplete data. I also leave Status and ConfirmStatus out of it, because they are free strings and nothing here defines their possible values.

With isConfirmable true and confirmed false, a caller today gets two flags to interpret; the new property gives true. With isConfirmable true and no confirmed key, the handwritten test above says true, whereas the property gives null. If confirmed is true, the result is false even when isConfirmable is missing, since a confirmed date is not waiting for anything. Callers wanting only definite cases compare the result with true.

The payload must not gain a key. The other members opt in through DataMember, and I mark this one IgnoreDataMember so the exclusion is explicit. It has no setter either, so it cannot drift from the flags. The header comment describes the class as values keyed by JSON names, which needs a stated exception. Tests should pin all nine combinations of the two flags, and check that serializing an instance whose result is true writes no key for it.

@@ -1,7 +1,8 @@
 /*
  * Describes one critical date of a recurring matter as nullable values keyed by camelCase JSON
  * names. A property left null is omitted when serialized, and it stays null when its key is
- * missing on read.
+ * missing on read. AwaitingConfirmation is the exception: it is computed from two of those
+ * values, has no JSON key, and is neither written nor read.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,5 +60,18 @@
         [DataMember(Name = "confirmed", EmitDefaultValue = false)]
         public bool? Confirmed { get; set; }
         #endregion
+
+        #region "Derived members"
+        /// <summary>
+        /// True when the date can be confirmed and has not been, false when either flag already
+        /// rules that out, and null when a missing flag leaves the question open. Both flags are
+        /// nullable, so the operator below uses three-valued logic, where false wins over null.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? AwaitingConfirmation
+        {
+            get { return IsConfirmable & !Confirmed; }
+        }
+        #endregion
     }
 }
